Someone who has changed the name or parameter in the measurement point popup can only get the starting values back by cancelling and opening it again. Let the popup put both fields back to the point's current values while staying open, leaving the point itself untouched.

Today the popup takes its two starting values, MeasurementName and ParameterId, from the point during initialisation. After that, the only way to drop edits is CancelChangeNameCommand, which closes the popup through NavigationService.PopPopupAsync. The popup is pushed from the measurement point's own view model, so a user who mistypes a name or picks the wrong parameter has to leave and come back just to see the original values.

The point is held by reference and its values are what the popup started from, so it can serve as the source for a reset. I prefer reading it again to storing a second pair of "original" fields, which would duplicate state. The two assignments move into a small LoadPointValues method, used both on opening and by a new ResetChangeNameCommand. That keeps the one subtle detail, that the name comes from SpecificationMeasurementName but goes back to SpecificationName, in a single place, so opening and resetting cannot drift apart. The order during opening stays the same: point first, then name and parameter, then the picker list.

Take a point with name "P1" and parameter 3, where the user has typed "P7" and chosen parameter 5. Under the present lines, cancelling closes the popup and nothing brings "P1" and 3 back while it is open. With the new command, MeasurementName becomes "P1" and ParameterId becomes 3 again, and the popup stays up. If nothing has been edited, resetting assigns the same values and has no visible effect. The picker list is not rebuilt, since a reset does not change which parameters are on offer.

The command uses an async lambda like the cancel command, awaiting Task.CompletedTask, so it relies on no other constructor form of SydabexCommand. A test should initialise the popup, alter both properties, execute the reset and check that both match the point, that the point is unchanged and that no popup was popped. The view still needs a button bound to the command before users can reach it.

@@ -96,10 +96,7 @@
             // object.
             SpecificationMeasurementPointViewModel = navigationModel.SpecificationMeasurementPointViewModel;
 
-            // The name is read from SpecificationMeasurementName but is written back to
-            // SpecificationName on apply.
-            MeasurementName = SpecificationMeasurementPointViewModel.SpecificationMeasurementName;
-            ParameterId = SpecificationMeasurementPointViewModel.ParameterId;
+            LoadPointValues();
 
             // Each entry's key is a ParameterId, so ParameterId binds to the selected key; a
             // parameter "Pressure" with unit "bar" shows as "Pressure (bar)".
@@ -134,5 +131,22 @@
         /// Closes without writing, so edits in the popup are discarded.
         /// </summary>
         public SydabexCommand CancelChangeNameCommand => new SydabexCommand(async () => await NavigationService.PopPopupAsync());
+
+        /// <summary>
+        /// Puts the point's current values back into the popup and leaves it open.
+        /// </summary>
+        public SydabexCommand ResetChangeNameCommand => new SydabexCommand(async () =>
+        {
+            LoadPointValues();
+            await Task.CompletedTask;
+        });
+
+        private void LoadPointValues()
+        {
+            // The name is read from SpecificationMeasurementName but is written back to
+            // SpecificationName on apply.
+            MeasurementName = SpecificationMeasurementPointViewModel.SpecificationMeasurementName;
+            ParameterId = SpecificationMeasurementPointViewModel.ParameterId;
+        }
     }
 }
